The translation markup extension can only upper-case its result, through a single on/off switch. Labels regularly need other casing: lower case inside running text, title case for headers, or just a capital first letter when a translation is stored in lower case. Today that means a second resource entry per casing, or per-view converters, which multiplies the translation work for every language. Both the XAML extension and code calling the helper should offer a choice of casing for translated text. Existing markup that sets ToUpper must behave exactly as it does now.

The extension's `ProvideValue` looks up `_key` through `Ac.Mui.Localization.GetString` and appends `_postfix`. It then checks the auto-property `ToUpper` and, if it is true, calls `value.ToUpper()`. That is the only transformation offered. `MuiHelper.TranslateText` offers none: it returns whatever `GetString` gives for the helper's own assembly.

The gap is the single boolean. Upper case is one of several casings a UI needs. Column headers often want title case. Inline hints want lower case. Translators commonly store a term once in lower case and expect callers to capitalise the first letter where it begins a label. None of these can be expressed today. The workaround is to duplicate resource keys per casing, and that cost repeats for every supported language.

I want to replace the boolean with a choice among several casings while keeping the boolean working. I will add a public enum `TextCasing` in the same namespace with five values: `None`, `Upper`, `Lower`, `Title` and `Sentence`. The extension gets a `Casing` property of that type, which XAML can set as `Casing=Title` because enums convert from their names. A bool-per-mode design, with `ToLower`, `ToTitle` and so on, is the obvious extension of what the code already has. I reject it because those flags can contradict each other and would need a precedence rule. One enum property cannot hold two casings at once.

`ToUpper` has to stay, because existing markup and at least one test set `extension.ToUpper = true`. I turn it into a view over `Casing`. Its getter returns whether `Casing` is `Upper`. Its setter sets `Upper` when given true. When given false, it resets to `None` only if the current casing is `Upper`. That last detail makes `ToUpper=False` harmless next to `Casing=Lower`, whichever order the XAML parser assigns them. If markup sets both `ToUpper=True` and `Casing=Lower`, the property assigned last wins. That is the usual behaviour for overlapping properties and seems acceptable for a contradictory request.

The casing logic itself belongs in `MuiHelper`, not in the extension. Code-behind that calls `TranslateText` should be able to apply the same rules. I add a public static `ApplyCasing(string, TextCasing)` there, plus a three-argument `TranslateText(key, defaultValue, casing)` that delegates to the existing two-argument method and then applies the casing. Delegating keeps the assembly used for the lookup unchanged. Both methods live in the helper's assembly, so `Assembly.GetExecutingAssembly()` still resolves to this library, as its comment says. The two-argument call `TranslateText("labelUnknown", "fallback")` still binds to the original overload and still returns "fallback".

Inside `ApplyCasing` I use `CultureInfo.CurrentCulture` explicitly. The present `value.ToUpper()` already uses the current culture, so `text.ToUpper(culture)` is the same operation and upper-casing keeps its existing culture-specific behaviour. Lower case mirrors that with `ToLower(culture)`. Title case uses `culture.TextInfo.ToTitleCase`. Sentence case upper-cases only the first character with the same culture and leaves the rest untouched, so an acronym later in the string survives. This needs `System.Globalization`, which becomes a new using.

There are edge cases. An empty string has no first character, and `Substring(0, 1)` would throw on it, so `ApplyCasing` returns empty or null input unchanged before the switch. From `ProvideValue` the input is never null, because it is always the result of a string concatenation. It can be empty when both the lookup and the postfix are empty. The guard mainly protects the public helper, where `GetString` might hand back an empty default. Unknown enum values, for example a cast integer, fall to the default branch and come back unchanged, just like `None`.

`ToTitleCase` has a quirk: words entirely in upper case are treated as acronyms and left alone. So "OK button" becomes "OK Button", not "Ok Button". I consider that the right behaviour for UI text, but a test should pin it so nobody is surprised by it later. Sentence case does not lower the rest, so "save AS pdf" becomes "Save AS pdf". That is deliberate: it only guarantees a capital start.

Order relative to the postfix stays as it is. Casing still runs after `_postfix` is appended, so the postfix is cased too, exactly as the existing comment describes for upper case. With `Key` "labelUnknown", `Postfix` ":" and no casing, the present code gives "labelUnknown:", assuming the lookup falls back to the key as the existing test expects. The new code also gives "labelUnknown:", because `Casing` defaults to `None` and `ApplyCasing` returns the text unchanged.

With `ToUpper = true`, the present code gives "LABELUNKNOWN:". The new setter makes `Casing` `Upper`, and `ApplyCasing` calls `ToUpper` with the current culture, which again gives "LABELUNKNOWN:". New behaviour shows with `Casing = Sentence` on a lower-case translation "name" with postfix ":", which yields "Name:". `Casing = Title` on "file name" yields "File Name".

Comments also need attention. The comment in `ProvideValue` describing when upper-casing runs has to speak of casing in general, because the `if (ToUpper)` block gives way to a call to `MuiHelper.ApplyCasing`. The summary on `ToUpper` should say it is kept for compatibility and how it interacts with `Casing`. The class summary showing the XAML syntax gains the optional `Casing=...`, so people discover it.

Tests should cover the following. `ToUpper = true` still yields the upper-cased text with the postfix upper-cased too. Setting `ToUpper = false` after `Casing = Lower` keeps `Lower`. `ToUpper` reads true only when `Casing` is `Upper`. Each enum value should be checked against a fixed culture: `Sentence` on "" returns "", `Title` keeps an all-caps word, and the three-argument `TranslateText` applies the casing to the fallback value, so "fallback" with `Upper` becomes "FALLBACK". Tests that rely on culture should set `CurrentCulture` to a known culture first, so that something like the Turkish dotted i does not make them flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -7,6 +8,23 @@
 namespace Torvimex.T4RDock.Mui
 
 {
+	/// <summary>
+	/// Casing applied to translated text after lookup.
+	/// </summary>
+	public enum TextCasing
+	{
+		/// <summary>Text is returned as translated.</summary>
+		None,
+		/// <summary>All characters upper case, using the current culture.</summary>
+		Upper,
+		/// <summary>All characters lower case, using the current culture.</summary>
+		Lower,
+		/// <summary>First letter of each word upper case; all-caps words are kept as they are.</summary>
+		Title,
+		/// <summary>Only the first character is upper cased; the rest is kept as it is.</summary>
+		Sentence
+	}
+
 	/// <summary>
 	/// Provides helper methods for multilingual interface translation.
 	/// </summary>
@@ -25,9 +43,49 @@
 			// resolve against this library's resources.
 			return Ac.Mui.Localization.GetString(Assembly.GetExecutingAssembly(), key, defaultValue);
 		}
+
+		/// <summary>
+		/// Translates the specified text key and applies the requested casing to the result.
+		/// </summary>
+		/// <param name="key">Text key to look up.</param>
+		/// <param name="defaultValue">Default value if key not found.</param>
+		/// <param name="casing">Casing to apply to the translated text.</param>
+		/// <returns>The translated string with casing applied.</returns>
+		public static string TranslateText(string key, string defaultValue, TextCasing casing)
+		{
+			return ApplyCasing(TranslateText(key, defaultValue), casing);
+		}
+
+		/// <summary>
+		/// Applies the specified casing to text using the current culture.
+		/// </summary>
+		/// <param name="text">Text to transform.</param>
+		/// <param name="casing">Casing to apply.</param>
+		/// <returns>The transformed text; empty text is returned unchanged.</returns>
+		public static string ApplyCasing(string text, TextCasing casing)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch (casing)
+			{
+				case TextCasing.Upper:
+					return text.ToUpper(culture);
+				case TextCasing.Lower:
+					return text.ToLower(culture);
+				case TextCasing.Title:
+					return culture.TextInfo.ToTitleCase(text);
+				case TextCasing.Sentence:
+					return text.Substring(0, 1).ToUpper(culture) + text.Substring(1);
+				default:
+					return text;
+			}
+		}
 	}
 	/// <summary>
-	/// Markup extension to enable XAML usage of {util:TranslateExtension Key=..., DefaultValue=...}
+	/// Markup extension to enable XAML usage of {util:TranslateExtension Key=..., DefaultValue=..., Casing=...}
 	/// </summary>
 	public class TranslateExtension : MarkupExtension
 	{
@@ -89,8 +147,28 @@
 
 		/// <summary>
 		/// Gets or sets whether to convert translated text to uppercase.
+		/// Kept for existing markup: true sets Casing to Upper, false resets Casing only when it is Upper.
 		/// </summary>
-		public bool ToUpper { get; set; }
+		public bool ToUpper
+		{
+			get { return Casing == TextCasing.Upper; }
+			set
+			{
+				if (value)
+				{
+					Casing = TextCasing.Upper;
+				}
+				else if (Casing == TextCasing.Upper)
+				{
+					Casing = TextCasing.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the casing applied to the translated text, postfix included.
+		/// </summary>
+		public TextCasing Casing { get; set; }
 
 		/// <summary>
 		/// Provides the translated value for XAML markup.
@@ -104,13 +182,9 @@
 			// The postfix is appended after lookup, so "Name" translated to "Nom" with Postfix ":"
 			// gives "Nom:".
 			string value = _defaultValue != null ? Ac.Mui.Localization.GetString(_key, _defaultValue) + _postfix : Ac.Mui.Localization.GetString(_key) + _postfix;
-			if (ToUpper)
-			{
-				// Runs after the postfix is added, so the postfix is capitalised too. ToUpper()
-				// uses the current culture's casing rules.
-				value = value.ToUpper();
-			}
-			return value;
+			// Casing runs after the postfix is added, so the postfix is cased too. All casings
+			// use the current culture's rules.
+			return MuiHelper.ApplyCasing(value, Casing);
 		}
 	}
 }
